Every run of the account example invents a fresh username and registers it, so it never shows that an account from an earlier run can still log in against the same database. Let a user pass `--login <username>` to skip registration, mail and confirmation and go straight to login and refresh with that account. Runs without arguments should register as before, but every run should print the username it uses. Any other arguments, ignored today, should give a usage line on standard error and exit code 2.

The example builds its username from the prefix pilot and a random number, derives an address from it, and always goes through register, mail and confirm before it logs in. Nothing takes a name from outside, so the login only ever runs against an account confirmed moments before in the same process. The interesting property of a service backed by PostgreSQL, that an account outlives the process that made it, is never exercised. The random name is also not printed on its own at this point, so a user has no plain statement of which account to come back to.

The ingredients for a second run are already here. The password is a constant, so any account this example registered can be logged into later with the same value, and LoginAsync needs only the username, the password and the client address. What is missing is a way to supply the name and a way to step around the three registration calls. I take the name from the command line, not from another environment variable, because the DB_ settings describe where the database is, while this choice belongs to a single run. Setting a fixed username instead would make the default run try to register the same name again the second time, which the service probably refuses.

With no arguments, the name is still drawn at random, say pilot48213, and register, mail and confirm run in the same order with the same values; the one difference is a new line reading "account  : pilot48213 (new)" ahead of them. With --login pilot48213, the present lines ignore both words and register some other name, such as pilot70655. Under the new lines the username is pilot48213, the account line says "(existing)", and the next call is the login. The address, the mail and the code are only needed for registration, so they move inside that branch.

Since arguments now mean something, a mistyped one should not quietly register another account. A lone --login has one element and does not match the two-element pattern, so it falls to the length check and ends with the usage text and exit code 2. The same happens with an unknown word, extra words or a blank username. That is a visible change for anyone who passes stray arguments today, and I think it is right, because otherwise a forgotten name would look like a successful return visit. I do this check before the database options are built, so a usage mistake needs no connection settings.

A name that does not exist, or one whose account has a different password, still reaches LoginAsync, and its result passes through Step like any other. I add no lookup of my own, as the login is exactly what should give that answer. The opening comment has to mention the new mode, because it presently describes registration as the only path, and the password deserves a remark that later runs depend on it staying fixed.

A check should pin down three things: a run without arguments registers and prints its username; a second run with that username against the same database reaches login and refresh without any register, mail or confirm line; and --login without a name returns 2 with the usage text on standard error and nothing registered.

@@ -2,6 +2,8 @@
 // reads the emailed code from the SMTP stand-in (stubs/SmtpReceiver.cs), confirms it, logs in,
 // refreshes, and checks the access token with VelteDor.Identity's PlayerTokenValidator, using an RSA
 // key pair made here. Database: DB_HOST, DB_PORT, DB_NAME, DB_USER, DB_PASS (or DB_CONNECTION_STRING).
+// With "--login <username>" it skips registration and logs in to an account that an earlier run
+// registered in the same database; each run prints the username it uses.
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,18 @@
 using VelteDor.Identity;
 using VelteDor.Server.Services;
 using VelteDor.Stubs;
+
+// No arguments: register a new account. "--login <username>": use one from an earlier run.
+string? existingUsername = null;
+if (args is ["--login", var given] && !string.IsNullOrWhiteSpace(given))
+{
+    existingUsername = given;
+}
+else if (args.Length > 0)
+{
+    Console.Error.WriteLine("usage: dotnet run [-- --login <username>]");
+    return 2;
+}
 
 // The database as the server prepares it: schema from the model, item definitions seeded.
 var options = new DbContextOptionsBuilder<GameAuthDbContext>()
@@ -32,15 +46,21 @@
 var email = new TransactionalEmailService(smtp.Host, smtp.Port, from: "accounts@veltedor.test");
 var auth = new AuthService(dbFactory, new PasswordHasher(), tokens, email);
 
-var username = "pilot" + Random.Shared.Next(10_000, 100_000);
-var address = username + "@example.test";
+var username = existingUsername ?? "pilot" + Random.Shared.Next(10_000, 100_000);
+// The same for every run, so that --login works with an account registered earlier.
 const string password = "correct horse battery";
+Console.WriteLine($"account  : {username} ({(existingUsername is null ? "new" : "existing")})");
 
-Step("register", await auth.StartRegistrationAsync(username, address, password, "127.0.0.1"));
-var mail = await smtp.WaitForMessageAsync(address, TimeSpan.FromSeconds(10));
-var code = Regex.Match(mail.TextBody, @"verification code is: (\d{4})").Groups[1].Value;
-Console.WriteLine($"mail     : \"{mail.Subject}\", code {code}");
-Step("confirm", await auth.ConfirmRegistrationAsync(address, code, "127.0.0.1"));
+if (existingUsername is null)
+{
+    var address = username + "@example.test";
+    Step("register", await auth.StartRegistrationAsync(username, address, password, "127.0.0.1"));
+    var mail = await smtp.WaitForMessageAsync(address, TimeSpan.FromSeconds(10));
+    var code = Regex.Match(mail.TextBody, @"verification code is: (\d{4})").Groups[1].Value;
+    Console.WriteLine($"mail     : \"{mail.Subject}\", code {code}");
+    Step("confirm", await auth.ConfirmRegistrationAsync(address, code, "127.0.0.1"));
+}
+
 var login = Step("login", await auth.LoginAsync(username, password, "127.0.0.1"));
 var refreshed = Step("refresh", await auth.RefreshAsync(login.RefreshToken, "127.0.0.1"));
 
